Waiting for a printer's PJL reply does not behave as a wait. A Read with nothing to read blocks for the whole receive timeout and then throws, so a silent or slow printer raises an exception instead of returning. A reply that arrives partly and then stalls is thrown away. The loop also counts read attempts rather than time, so iMaxWaitSec does not bound how long a call takes. The wanted behaviour is that iMaxWaitSec limits the whole reply wait in seconds, and that whatever has arrived by then is returned (null if nothing came) instead of an exception being raised.

The core PJLWriteRead3 writes the request, sleeps 100 ms and then runs `for (int c = 0; c < iMaxWaitSec; c++)`, calling comm.Read on each pass. With the P9100comm transport, Connect sets `tcpCli.ReceiveTimeout = iMaxWaitSec * 1000`. That means each of those reads can block for up to iMaxWaitSec seconds. On a NetworkStream a receive timeout surfaces as an IOException wrapping a SocketException with SocketError.TimedOut. The loop catches nothing, so the exception escapes PJLWriteRead3, and the address overload lets it pass through its using block to the caller.

So the loop does not do what its comment says. The "waiting..." branch with its one-second sleep runs only when Read returns 0. On a TCP stream that happens once the peer has closed the connection, and after that every later Read returns 0 again. The branch therefore sleeps through the remaining attempts on a dead connection. It is never the wait for a slow printer that it looks like.

Take iMaxWaitSec = 10 and a printer that accepts the connection but never answers. Today the first Read blocks for about 10000 ms and then throws, and the caller gets an IOException and no string. Now take a printer that sends `@PJL INFO ID\r\n` and a quoted model line but holds back the form feed. The first Read returns that text and it goes into sResponse. The second Read blocks for 10 s and throws, and the text already received is lost with the exception. If the printer trickles data without ever finishing, up to ten reads happen, each of which may wait nearly ten seconds. Nothing bounds the call near the ten seconds the caller asked for.

What I want is for iMaxWaitSec to mean a total wall-clock budget for the reply, counted from just after the write. Any way of running out of that budget should return what has been collected so far. The IPjlComm interface already has DataAvailable, but nothing uses it yet. For a NetworkStream it answers at once without blocking. If Read is called only after DataAvailable reports true, the read returns what is buffered instead of sitting on the socket timeout. The waiting then becomes a short sleep loop that the method controls itself.

I considered lowering ReceiveTimeout and catching the timeout on every pass instead. That would mean changing P9100comm's Connect contract. It would also do nothing for other IPjlComm implementations, because the interface has no way to set a timeout. Polling DataAvailable works through the interface as it stands. Changing the interface by adding a member would break any other implementers that probably exist, so I leave it as it is and only sharpen its summary: DataAvailable must not block, and Read is called only after it reports data.

I measure the deadline with a Stopwatch, computing `(long)iMaxWaitSec * 1000` as a long so a large value cannot overflow. The loop condition is `swWait.ElapsedMilliseconds < lDeadlineMs`, so the time is checked on every pass, including passes that did read data. A printer that keeps streaming without a terminator therefore cannot hold the call past the budget. When no data is waiting, the loop sleeps for the poll interval (100 ms) or for whatever time is left, whichever is smaller, so the last sleep does not overshoot the deadline. The "waiting..." message stays, but it is logged about once a second instead of after every empty pass, so the log does not fill with ten lines a second.

Reads can still fail. With DataAvailable gating, a P9100comm read should not time out, but another transport might. I catch IOException and break only when the inner exception is a SocketException whose SocketErrorCode is SocketError.TimedOut. Everything else, such as a reset connection, is rethrown unchanged, because hiding real transport failures is not part of this request. The small check goes in a static helper so the loop stays readable. I also need `using System.IO;` for IOException and `using System.Diagnostics;` for Stopwatch. SocketError comes from System.Net.Sockets, which the file already imports.

A Read that returns 0 after data was reported means the connection is closed, so the loop stops there instead of sleeping. On a real NetworkStream a closed connection usually shows up as DataAvailable false instead, so the loop waits out the deadline in that case. That costs about the same as today's iMaxWaitSec one-second sleeps on a closed stream, so nothing gets worse.

The rest of each pass moves into two static helpers. AppendReply copies the received bytes into lResponseBytes when that list is given and appends the ASCII-decoded text. IsReplyComplete applies the form-feed rule. Both keep their current meaning exactly: replies are still decoded as ASCII while requests are UTF-8, and `null + string` still gives the string, so null comes back only if nothing arrived. With sLastPJL set, a form feed ends the read only if it lies at or after the first occurrence of that text. Without it, the read ends only when the first form feed in the response lies past the first character. The comments that explained these rules move with the code.

The zero-or-negative case needs care. Today a non-positive iMaxWaitSec skips the for loop and returns null, and the buffer is still sized from comm.ReceiveBufferSize first. I keep that order: allocate the buffer, then return null if iMaxWaitSec <= 0. Callers that pass 0 to mean "send, read nothing" get the same result. The `bReadResponse == false` early return above it is untouched.

Some comments need updating. The file header says the core overload polls Read "until a form feed ends the reply or the attempts run out", which becomes false. It should now say the wait ends on a form feed, a closed connection or iMaxWaitSec seconds, and that whatever arrived is returned. The comment in Connect about ReceiveTimeout being "the limit a blocking Read waits" is still accurate. I add that the reply loop reads only once data is waiting, so the timeout is a backstop. Connect itself, WriteBytes and WriteFile do not change.

Callers will notice two things. A printer that stays silent, or stalls partway through a reply, no longer causes an IOException from PJLWriteRead3. The call returns null or the partial text after roughly iMaxWaitSec seconds. And the total time spent reading is now bounded by iMaxWaitSec instead of by iMaxWaitSec attempts that can each take up to iMaxWaitSec seconds. Completed replies return exactly as before, and lResponseBytes receives the same bytes.

For tests, an IPjlComm fake is enough. One that never reports data should give null after about iMaxWaitSec seconds with no exception. One that delivers text without a form feed and then goes quiet should give that text at the deadline. One that delivers an earlier reply ending in a form feed before the text matching sLastPJL should keep reading until the later form feed. One whose Read throws a timeout IOException should return what came before it, while a different IOException should still propagate. iMaxWaitSec = 0 should return null without calling Read.

@@ -1,11 +1,14 @@
 /*
  * Sends PJL commands to a printer over TCP and collects the reply. A PJL string is wrapped in
  * escape sequences, while raw bytes are sent as given. The address overload opens a P9100comm, and
- * the core overload writes through any IPjlComm, then polls Read until a form feed ends the reply
- * or the attempts run out. WriteBytes and WriteFile send one way over a fresh connection.
+ * the core overload writes through any IPjlComm, then polls for reply data until a form feed ends
+ * the reply, the connection closes or iMaxWaitSec seconds pass, and returns whatever arrived.
+ * WriteBytes and WriteFile send one way over a fresh connection.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Text;
 using System.Net.Sockets;
 
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Lets the core PJLWriteRead3 run over any transport that is already open and ready to
-        /// Write and Read.
+        /// Write and Read. DataAvailable must answer at once without blocking; the core overload
+        /// calls Read only after it reports true, so such a Read returns without waiting.
         /// </summary>
         public interface IPjlComm : IDisposable
         {
@@ -68,51 +72,103 @@
             // One byte larger than the socket receive buffer, so each Read fills at most that many
             // bytes.
             byte[] bytes = new byte[comm.ReceiveBufferSize + 1];
-            // Makes at most iMaxWaitSec read attempts, and only empty reads sleep a second. A zero
-            // or negative count skips reading and returns null.
-            for (int c = 0; c < iMaxWaitSec; c++)
-            {
-                int iLen = comm.Read(bytes, 0, bytes.Length);
-                if (iLen > 0)
-                {
-                    if (lResponseBytes != null)
+            // A zero or negative wait skips reading and returns null.
+            if (iMaxWaitSec <= 0)
+            {
+                return null;
+            }
+
+            // iMaxWaitSec bounds the whole reply, counted from here, rather than each Read. Read
+            // is called only once DataAvailable reports data, so it does not block; while nothing
+            // is waiting the loop sleeps in short steps and logs "waiting..." about once a second.
+            // The loop ends when the reply is complete, the transport reports end of stream, a
+            // Read times out or the time runs out, and in every case returns what has arrived.
+            long lDeadlineMs = (long)iMaxWaitSec * 1000;
+            long lNextWaitLogMs = 1000;
+            Stopwatch swWait = Stopwatch.StartNew();
+            while (swWait.ElapsedMilliseconds < lDeadlineMs)
+            {
+                if (!comm.DataAvailable)
+                {
+                    long lElapsedMs = swWait.ElapsedMilliseconds;
+                    if (lElapsedMs >= lNextWaitLogMs)
                     {
-                        for (int i = 0; i < iLen; i++ )
-                        {
-                            lResponseBytes.Add(bytes[i]);
-                        }
+                        w("waiting...");
+                        lNextWaitLogMs = lElapsedMs + 1000;
                     }
-                    // Replies are decoded as ASCII though requests are UTF-8. sResponse starts
-                    // null and += treats null as empty, so null is returned only if nothing
-                    // arrives.
-                    string sReply = System.Text.Encoding.ASCII.GetString(bytes, 0, iLen);
-                    sResponse += sReply;
-
-                    // With sLastPJL set, only a form feed at or after that text's echo ends the
-                    // read, so one closing an earlier reply is ignored. Otherwise any form feed
-                    // past the first character does.
-                    if (!string.IsNullOrEmpty(sLastPJL))
+                    long lLeftMs = lDeadlineMs - lElapsedMs;
+                    if (lLeftMs > 0)
                     {
-                        int idxLast = sResponse.IndexOf(sLastPJL);
-                        if (idxLast >= 0 && (sResponse.IndexOf('\x0C', idxLast) > 0))
-                        {
-                            break;
-                        }
+                        System.Threading.Thread.Sleep((int)Math.Min(iPollIntervalMs, lLeftMs));
                     }
-                    else if (sResponse.IndexOf('\x0C') > 0)
+                    continue;
+                }
+
+                int iLen;
+                try
+                {
+                    iLen = comm.Read(bytes, 0, bytes.Length);
+                }
+                catch (IOException ex)
+                {
+                    // A receive timeout only ends the wait; any other failure still propagates.
+                    if (IsReceiveTimeout(ex))
                     {
                         break;
                     }
-
-                }
-                else
-                {
-                    w("waiting...");
-                    System.Threading.Thread.Sleep(1000);
+                    throw;
+                }
+                if (iLen <= 0)
+                {
+                    // Zero bytes after data was reported means the printer closed the connection.
+                    break;
+                }
+
+                sResponse = AppendReply(sResponse, bytes, iLen, lResponseBytes);
+                if (IsReplyComplete(sResponse, sLastPJL))
+                {
+                    break;
                 }
             }
             
             return sResponse;
+        }
+
+        // How long the reply loop sleeps between checks while no data is waiting.
+        const int iPollIntervalMs = 100;
+
+        static bool IsReceiveTimeout(IOException ex)
+        {
+            SocketException sockEx = ex.InnerException as SocketException;
+            return sockEx != null && sockEx.SocketErrorCode == SocketError.TimedOut;
+        }
+
+        static string AppendReply(string sResponse, byte[] bytes, int iLen, List<byte> lResponseBytes)
+        {
+            if (lResponseBytes != null)
+            {
+                for (int i = 0; i < iLen; i++ )
+                {
+                    lResponseBytes.Add(bytes[i]);
+                }
+            }
+            // Replies are decoded as ASCII though requests are UTF-8. sResponse starts null and +
+            // treats null as empty, so null is returned only if nothing arrives.
+            string sReply = System.Text.Encoding.ASCII.GetString(bytes, 0, iLen);
+            return sResponse + sReply;
+        }
+
+        static bool IsReplyComplete(string sResponse, string sLastPJL)
+        {
+            // With sLastPJL set, only a form feed at or after that text's echo ends the read, so
+            // one closing an earlier reply is ignored. Otherwise any form feed past the first
+            // character does.
+            if (!string.IsNullOrEmpty(sLastPJL))
+            {
+                int idxLast = sResponse.IndexOf(sLastPJL);
+                return idxLast >= 0 && (sResponse.IndexOf('\x0C', idxLast) > 0);
+            }
+            return sResponse.IndexOf('\x0C') > 0;
         }
 
         public void WriteBytes(string sAddress, int iPort, byte[] sendBytes)
@@ -151,7 +207,7 @@
             {
                 tcpCli = new TcpClient();
                 // Seconds become milliseconds, e.g. 10 gives 10000, the limit a blocking Read
-                // waits.
+                // waits. PJLWriteRead3 reads only once data is waiting, so this is a backstop.
                 tcpCli.ReceiveTimeout = iMaxWaitSec * 1000;
                 tcpCli.NoDelay = true;
                 System.Net.IPAddress ip = System.Net.IPAddress.Parse(address);
